Today the print choice in the sale window lets the cashier pick "Facture" even when the sale is not allowed an invoice: the CanFacture flag is stored but has no effect. When an invoice is not allowed, choosing it should fall back to a plain ticket.

The print combo `_Ticket` is filled in the constructor with five choices, from "Aucune impression" to "Ticket cadeau". It starts on index 1, the ticket, and `Ticket` returns `SelectedIndex` as it stands. `CanFacture` is an auto-property next to it. Nothing in the window reads it, so a caller can set it to false and the cashier can still pick "Facture" (index 2), and `Ticket` then reports 2. The flag is probably meant for the controller to say whether the current sale may be invoiced. The window is the right place to enforce it, because it owns the combo.

One option is to remove the "Facture" item when invoices are not allowed. That would shift the indices of "Ticket et duplicata" and "Ticket cadeau", and callers read those indices through `Ticket`, so I rule it out. Disabling the whole combo would also block the other choices. Instead I keep the list as it is and send a forbidden "Facture" back to the ticket. I do this in one small private method that runs from `SelectedIndexChanged` and from the `CanFacture` setter. The setter case covers the flag being cleared while "Facture" is already selected. `CanFacture` gets a backing field. Its default stays false, as the auto-property's was, and its getter and setter keep their names and types.

Edge cases: setting `SelectedIndex` back to 1 inside the handler fires the event once more with index 1, which does nothing, so there is no loop. The handler is attached after `SelectedIndex = 1` in the constructor. Setting `CanFacture` to true changes nothing on screen; it only lets "Facture" stay selected from then on. A test should pin down these cases. With `CanFacture` false, selecting index 2 gives `Ticket` == 1. With it true, selecting 2 gives 2. Selecting 2 with the flag true and then setting it to false gives 1. Other indices are never touched.

Example: today, with `CanFacture = false` and the cashier choosing "Facture", `Ticket` returns 2. With the new code the combo shows "Ticket" again and `Ticket` returns 1. Choosing "Ticket cadeau" returns 4 before and after.

@@ -47,6 +47,17 @@
             _Ticket.Items.AddRange(new object[] { LoadPack.Translate("Aucune impression"), LoadPack.Translate("Ticket"),
                 LoadPack.Translate("Facture"), LoadPack.Translate("Ticket et duplicata"), LoadPack.Translate("Ticket cadeau") });
             _Ticket.SelectedIndex = 1;
+            _Ticket.SelectedIndexChanged += delegate { RefuserFactureInterdite(); };
+        }
+
+        // Place de « Facture » et du ticket dans la liste des impressions : sans droit à la facture, on revient au ticket.
+        private const int ImpressionTicket = 1;
+        private const int ImpressionFacture = 2;
+
+        private void RefuserFactureInterdite()
+        {
+            if (!_CanFacture && _Ticket.SelectedIndex == ImpressionFacture)
+                _Ticket.SelectedIndex = ImpressionTicket;
         }
 
         /// <summary>Libellé d'un champ de l'en-tête, Gauche points après le champ précédent.</summary>
@@ -133,7 +144,13 @@
         public string TotalDebit { set { _Total.Text = value; } }
         public string InfoHtml { set { _Info.DocumentText = value ?? ""; } }
         public int Ticket { get { return _Ticket.SelectedIndex; } }
-        public bool CanFacture { get; set; }
+        private bool _CanFacture;
+        /// <summary>Faux : « Facture » ne peut être choisie comme impression, le ticket la remplace.</summary>
+        public bool CanFacture
+        {
+            get { return _CanFacture; }
+            set { _CanFacture = value; RefuserFactureInterdite(); }
+        }
 
         public bool Photo { get { return _Photo.Checked; } }
         public Diaporama Diaporama { get { return _Diaporama; } }
